A channel can only get its default settings at the moment it is created. Once its retry counts, muted state, alert type, mode or numeric settings have been changed, there is no way to put them back on the existing object. A caller has to build a fresh channel and copy the ID and name across, or repeat the defaults field by field and hope they match the constructor. We want an existing channel to be able to return all of its settings to the new-channel defaults, while its ID and name stay the same. Both of those are kept unique within a profile.

Today the defaults live only inside the `Channel` constructor. It sets alert type and mode to 0 and takes the muted state from `Alerts.ChannelConfig.MaxCode()`. It sets impolite retries to 15 and polite retries to 5. Everything else is left at the field defaults, which means zero for the ints, `0m` for `revertChannel`, and null for the name. The numbers 15 and 5 appear only as literals in the constructor, so nothing else in the class can reuse them.

The gap is that a channel has no way to go back to a known starting state. The configuration code already repairs channels one field at a time, for example with `channel.SetBandIndex(0)`, `channel.SetChannelGroup(0)` and `channel.SetAlertType(0)`. That is a per-field fix for out-of-range values, not a general reset. The obvious workaround is to construct a new `Channel` and copy the ID and name into it. That is awkward because the ID and name are exactly the values `ChannelProfile.AddChannel` works to keep unique. A replacement object might not be the same instance the profile holds, and copying those two by hand invites mistakes.

I will give the class one internal method that restores every setting except the ID and name. The constructor will delegate to that same method, so there is a single definition of what "default" means and the two cannot drift apart. The retry defaults become private constants next to the fields. That way the value 15 or 5 is named once and not repeated as a literal in two places. I keep the constants private: nothing outside needs them, and the range checks elsewhere use their own bounds of 1–15 and 0–15.

One alternative is to keep the constructor as it is and have the new method copy its body. I prefer delegation, because a later change to a default would otherwise have to be made twice. Another alternative is to reset only the five fields the constructor touches explicitly. But a channel that has been edited can carry non-zero timeout, repeat, band, level, gain, group, flags, delay and revert values. A reset that leaves those behind would not match what a new instance looks like. So the method sets all of them to zero, with `SetRevertChannel(0m)` for the decimal field.

The constructor keeps exactly the same observable result. Setting the already-zero fields to zero again changes nothing. The explicit values for alert type, mode, muted state and the two retry counts are the same as before. The ID and name are not touched by the method, so a new instance still has ID 0 and a null name. `GetInvalidId`, `CompareTo` and every getter and setter stay as they are, so every existing call compiles and behaves the same.

The muted state needs care. `MaxCode()` is read each time the method runs, not captured once. A restored channel therefore gets whatever value the shared configuration reports now, which is the same value a channel constructed now would get. I think that is the right meaning of "back to a new channel's defaults". The comment says so, so nobody mistakes it for restoring the value the channel was born with.

Here is an example. Take a channel with ID 2, name "Alpha", impolite retries 3, polite retries 0, gain level 900 and revert channel 12.5m. Today nothing on the object can return it to defaults. After the reset it has ID 2, name "Alpha", impolite retries 15, polite retries 5, gain level 0, revert channel 0m, alert type 0 and mode 0, and its muted state equals `MaxCode()`. Because the name is unchanged, its ordering through `CompareTo` against "Beta" is still negative. Because the ID is unchanged, its place in the profile is unaffected.

A test should build a channel, change every setting and its ID and name, call the reset, and compare each getter with a freshly constructed `Channel`. It should also check that the ID and name survive. A second test can check that a new instance still reports 15 and 5 for the retry counts. I will also extend the header comment so that it mentions the reset.

@@ -2,7 +2,8 @@
  * Holds one channel's settings as plain private fields behind paired get and set methods, none of
  * which validate or convert what they store. A new instance starts with fixed defaults for the
  * alert type, mode, muted state and both retry counts. The ID, name and remaining numbers stay at
- * zero or null until set. Instances are ordered by name through CompareTo, and
+ * zero or null until set. The same defaults can be put back on an existing instance later without
+ * touching its ID or name. Instances are ordered by name through CompareTo, and
  * ChannelProfile.AddChannel may overwrite the ID and name it is given to keep them unique within a
  * profile.
  */
@@ -46,6 +47,15 @@
         private int politeRetries;
 
         /// <summary>
+        /// Impolite retry count a new channel starts with, and that RestoreDefaultSettings puts back.
+        /// </summary>
+        private const int DefaultImpoliteRetries = 15;
+        /// <summary>
+        /// Polite retry count a new channel starts with, and that RestoreDefaultSettings puts back.
+        /// </summary>
+        private const int DefaultPoliteRetries = 5;
+
+        /// <summary>
         /// 无效的ID值
         /// </summary>
         internal static int GetInvalidId()
@@ -290,18 +300,36 @@
         /// </summary>
         public Channel()
         {
+            // Every setting starts from the values RestoreDefaultSettings puts back; the ID and the
+            // name are left at 0 and null.
+            this.RestoreDefaultSettings();
+        }
+
+        /// <summary>
+        /// Puts every setting except the ID and the name back to the value a new Channel starts with.
+        /// </summary>
+        internal void RestoreDefaultSettings()
+        {
+            // Settings without a default of their own return to zero.
+            this.SetTimeoutSeconds(0);
+            this.SetRepeatCount(0);
+            this.SetBandIndex(0);
+            this.SetLevelIndex(0);
+            this.SetGainLevel(0);
+            this.SetChannelGroup(0);
+            this.SetChannelFlags(0);
+            this.SetDelayTicks(0);
+            this.SetRevertChannel(0m);
             // The zero alert type and mode match the defaults that DigitalRedAlert's constructor
             // sets, as do the two retry counts below.
             this.SetAlertType(0);
             this.SetMode(0);
-            // Takes its starting value from the shared channel configuration's MaxCode rather than
-            // from a literal; DigitalRedAlert's constructor uses the same call for its
-            // RevertChannel.
+            // Takes its value from the shared channel configuration's MaxCode rather than from a
+            // literal, read at the time of this call; DigitalRedAlert's constructor uses the same
+            // call for its RevertChannel.
             this.SetMutedState(Alerts.ChannelConfig.MaxCode());
-            // Impolite retries start at 15 and polite retries at 5; the ID, the name and the other
-            // settings are left at 0 or null.
-            this.SetImpoliteRetries(15);
-            this.SetPoliteRetries(5);
+            this.SetImpoliteRetries(DefaultImpoliteRetries);
+            this.SetPoliteRetries(DefaultPoliteRetries);
         }
 
         public int CompareTo(object obj)
